The level-select screen treats "has a LevelProps record" as "playable", but a record can exist with neither LevelComplete nor LevelUnlock set. Such a level keeps its locked-looking sprite yet still loads when clicked. The same record also blocks the usual openings. Level 1 stays without the unlock look, and level 2 is never unlocked after level 1 is cleared, because those paths only fire when no record exists yet. Records that are neither complete nor unlocked should count as locked. Level 1 and, once level 1 is done and the stage is open, level 2 should be unlocked whether or not they already have a record.

Right now Start decides everything from whether FindIndex finds a record. A negative index gets PlaySoundLevelLocked. Any non-negative index falls into the else branch. That branch picks a sprite from LevelComplete or LevelUnlock and then unconditionally attaches a LoadLevel listener. When a record has both flags false, neither sprite branch runs. The button keeps whatever sprite it was built with and its text stays white, but clicking it still starts LoadSceneAsync for that level. What the player sees and what the button does disagree.

Such records really arise. GetLevelIDs appends `new LevelProps() { Name = ... }` with no LevelUnlock whenever a loaded level has no record. Saved data from elsewhere in the game can probably contain them too. The two opening rules make it worse. The level 1 rule runs only for `i == 0 && currentLevelPropsId < 0`. The level 2 rule requires `currentLevelPropsId < 0` besides level 1 being complete and the stage unlocked. So an existing blank record silently disables both rules. The level never gets the unlock look, yet it remains clickable.

Here is an example. Take stage 2 with "Level-2-1" complete and "Level-2-2" present but with LevelUnlock and LevelComplete both false, and the stage unlocked. Today the level 2 rule is skipped because the record exists. The button keeps its default sprite and white number and still loads "Level-2-2" on click. After the fix the rule sees level 1 complete and the stage unlocked and sets LevelUnlock on the existing record. The button gets icons.unlock and icons.color and loads as before. Now take "Level-2-3" with a blank record and level 2 not complete. Today clicking it loads the level. After the fix it plays ClickDisable like a level without a record.

I keep the existing structure rather than rebuilding the loop around a single "playable" flag. The opening rules become an outer condition and an inner choice. For level 1 the outer condition is just `i == 0`. For level 2 it is the existing chain minus the `currentLevelPropsId < 0` clause. Inside, a missing record is still added with LevelUnlock true and looked up with FindIndex exactly as now. An existing record that is not complete gets LevelUnlock set to true. I leave completed records untouched, since their sprite comes from the LevelComplete branch anyway. This writes through `LevelProps[index].LevelUnlock`, which relies on LevelProps being a reference type. The object-initializer usage and the way the game probably records completion by index suggest it is. If it were a struct the assignment would fail to compile rather than silently do nothing, which is the safer failure.

At the end of the else branch, the LoadLevel listener is attached only when the record is complete or unlocked. Otherwise PlaySoundLevelLocked is attached, matching the no-record case. The sprite logic above it stays as it is, so a blank record keeps the button's own sprite, consistent with its locked status. I could instead have made GetLevelIDs create records with LevelUnlock true. That would only prevent new blank records, though. It would not fix ones already saved, and it would hide rather than resolve the mismatch in Start.

Edge cases. The closure over currentLevelName is unaffected, since the listener still captures the per-iteration variable. actualLevelID is still computed before the loop. If level 1's record is created during iteration 0, actualLevelID stays -1 for iteration 1. That is correct, because a freshly created record is not complete. Levels 3 and beyond gain no new opening rule. They are playable only if their record already says unlocked or complete, and that is now actually enforced.

The header comment describes level 1 getting a record on first visit and level 2 getting one under conditions. Both statements become incomplete, so I rewrite them to say the levels are unlocked whether or not a record exists, and that blank records count as locked. The comment over the no-record branch and the two comments above the opening rules need the same correction.

A test should build a stage with a complete level 1 and a blank level 2 record and check that level 2 ends up with LevelUnlock true and the unlock sprite. It should check that a blank record for level 3 invokes the disabled click rather than LoadLevel. It should also check that a blank level 1 record becomes unlocked.

@@ -2,8 +2,9 @@
  * Builds the level-select screen for the current stage. Each entry in levels gets its number, a
  * sprite from its LevelProps record (cleared with a star sprite, unlocked, or left as is) and a
  * click handler that either loads the level or plays a locked sound. Records are matched by the
- * name "Level-{stage}-{n}". Level 1 gets a record on its first visit, and level 2 gets one once
- * level 1 is complete and the stage is unlocked. Every scene change goes through LoadSceneAsync,
+ * name "Level-{stage}-{n}". Level 1 is always unlocked, and level 2 is unlocked once level 1 is
+ * complete and the stage is unlocked, whether or not they already have a record. A record that is
+ * neither complete nor unlocked counts as locked. Every scene change goes through LoadSceneAsync,
  * which sets isLoading, animates the UI out, saves, and activates the new scene once loading
  * reaches 0.9.
  */
@@ -77,23 +78,38 @@
             var btnLevelSelected = levels[i].GetComponentInChildren<Button>();
             btnLevelSelected.GetComponentInChildren<Text>().text = (i + 1) + "";
             btnLevelSelected.GetComponentInChildren<Text>().color = Color.white;
-            // A missing record for the first level is created as unlocked, so after this step the
-            // first level of a stage has a record.
-            if (i == 0 && currentLevelPropsId < 0)
-            {
-                GameManager.State.LevelProps.Add(new LevelProps() { Name = currentLevelName, LevelUnlock = true });
-                currentLevelPropsId = GameManager.State.LevelProps.FindIndex(item => item.Name.Equals(currentLevelName));
-            }
-
-            // Level 2 is opened only when level 1's record exists and is complete, level 2 has no
-            // record yet, and the stage is unlocked.
-            if (i == 1 && actualLevelID >= 0 && GameManager.State.LevelProps[actualLevelID].LevelComplete && currentLevelPropsId < 0 && GameManager.State.Stages[GameManager.State.CurrentStageID].Unlock)
-            {
-                GameManager.State.LevelProps.Add(new LevelProps() { Name = currentLevelName, LevelUnlock = true });
-                currentLevelPropsId = GameManager.State.LevelProps.FindIndex(item => item.Name.Equals(currentLevelName));
-            }
-
-            // Levels without an entry only play the disabled click, so they stay locked.
+            // A missing record for the first level is created as unlocked, and an existing one that
+            // is not complete is unlocked, so the first level of a stage is always playable.
+            if (i == 0)
+            {
+                if (currentLevelPropsId < 0)
+                {
+                    GameManager.State.LevelProps.Add(new LevelProps() { Name = currentLevelName, LevelUnlock = true });
+                    currentLevelPropsId = GameManager.State.LevelProps.FindIndex(item => item.Name.Equals(currentLevelName));
+                }
+                else if (!GameManager.State.LevelProps[currentLevelPropsId].LevelComplete)
+                {
+                    GameManager.State.LevelProps[currentLevelPropsId].LevelUnlock = true;
+                }
+            }
+
+            // Level 2 is opened when level 1's record exists and is complete and the stage is
+            // unlocked: a missing record is created as unlocked, an incomplete one is unlocked.
+            if (i == 1 && actualLevelID >= 0 && GameManager.State.LevelProps[actualLevelID].LevelComplete && GameManager.State.Stages[GameManager.State.CurrentStageID].Unlock)
+            {
+                if (currentLevelPropsId < 0)
+                {
+                    GameManager.State.LevelProps.Add(new LevelProps() { Name = currentLevelName, LevelUnlock = true });
+                    currentLevelPropsId = GameManager.State.LevelProps.FindIndex(item => item.Name.Equals(currentLevelName));
+                }
+                else if (!GameManager.State.LevelProps[currentLevelPropsId].LevelComplete)
+                {
+                    GameManager.State.LevelProps[currentLevelPropsId].LevelUnlock = true;
+                }
+            }
+
+            // Levels without an entry, or whose entry is neither complete nor unlocked, only play
+            // the disabled click, so they stay locked.
             if (currentLevelPropsId < 0)
             {
                 btnLevelSelected.onClick.AddListener(PlaySoundLevelLocked);
@@ -124,9 +140,18 @@
                     btnLevelSelected.GetComponent<Image>().sprite = icons.unlock;
                     btnLevelSelected.GetComponentInChildren<Text>().color = icons.color;
                 }
-                // currentLevelName is declared inside the loop, so each closure keeps its own
-                // name: the third button loads "Level-{stage}-3".
-                btnLevelSelected.onClick.AddListener(() => LoadLevel(currentLevelName));
+                // A record that is neither complete nor unlocked keeps the button's own sprite and
+                // only plays the disabled click.
+                if (!GameManager.State.LevelProps[currentLevelPropsId].LevelComplete && !GameManager.State.LevelProps[currentLevelPropsId].LevelUnlock)
+                {
+                    btnLevelSelected.onClick.AddListener(PlaySoundLevelLocked);
+                }
+                else
+                {
+                    // currentLevelName is declared inside the loop, so each closure keeps its own
+                    // name: the third button loads "Level-{stage}-3".
+                    btnLevelSelected.onClick.AddListener(() => LoadLevel(currentLevelName));
+                }
             }
 
 
